When the loading screen loads a level, nothing is logged. If Globals.level has no scene mapped to it, the player is quietly sent back to the front screen. If the scene load cannot be started, the coroutine fails with an error that does not say which level was requested. I want the log to show which level is loading, flag the fallback, and stop cleanly on a failed start.

StartLoadingLevel switches on Globals.level, starts an asynchronous load of the matching scene, and calls Globals.resetValues in every branch. It then polls loadLevel.isDone once per frame to animate the dots on _LoadingLabel. Levels 1 to 11 map to named scenes. The default branch sends any other value to FrontScreen3D, and to a player that looks exactly like a normal trip back to the menu. A bad Globals.level set by some menu therefore leaves no trace at all. A second gap is that the result of Application.LoadLevelAsync is used without a check. If a scene is missing from the build settings, the call probably yields no usable operation, and the first isDone read would throw a NullReferenceException. That error names neither the level nor the scene.

The log messages need the level number, but they come after the switch, and by then every branch has called Globals.resetValues. That call probably clears Globals.level along with the rest of the shared state, so reading Globals.level after the switch is not safe. I therefore copy the value into a local, requestedLevel, right after loadLevel is declared and before the switch. That is cheaper and less intrusive than repeating a log line in each of the twelve branches or moving resetValues out of them. The default branch gets its own Debug.LogWarning, because it is the only branch that means something went wrong. Level 11 has an explicit case in this switch and never reaches default, so a legitimate return to the menu raises no warning.

After the switch, a null check on loadLevel logs an error with the level and ends the coroutine with yield break. This is better than letting the loop throw: the message is precise and nothing is left half-run. Below that check, one Debug.Log records which level is loading. I leave the per-frame loop alone, because a log on every frame would flood the console. I also add no message after the loop. Once isDone is true the new scene replaces this one, so code placed there would probably never run. The existing comments stay accurate: every branch still calls resetValues right after starting its load, and 11 and default still load the same scene.

Two examples show the difference. With Globals.level at 3, the code today loads r03_Race_sunset_04r_time and logs nothing. With the change it logs "LoadigScreenScript: loading level 3." and behaves the same otherwise. With Globals.level at 12, the code today silently loads FrontScreen3D. With the change it first warns "LoadigScreenScript: no scene for level 12, loading FrontScreen3D instead." and then logs "LoadigScreenScript: loading level 12.". If the load cannot start, the error reads "LoadigScreenScript: could not start loading level 12." and the label simply stays as it is.

A test should set Globals.level to an unmapped value and expect the warning with that number. It should also check that a mapped level produces only the info line, and that _LoadingLabel still cycles its dots while a valid load runs.

@@ -101,6 +101,9 @@
         _DotCount = 0;
 
         AsyncOperation loadLevel;
+        // Globals.resetValues runs inside every branch below, so the requested level is kept here
+        // for the log messages that follow the switch.
+        int requestedLevel = Globals.level;
 
         // Levels 11 and default load the same front scene. Every branch calls Globals.resetValues
         // right after the async load starts, while the current scene is still active.
@@ -154,11 +157,24 @@
                 Globals.resetValues();
                 break;
             default:
+                // No scene is mapped to this level, so the player is sent back to the front
+                // screen. Say so, because otherwise this looks like a normal load.
+                Debug.LogWarning("LoadigScreenScript: no scene for level " + requestedLevel + ", loading FrontScreen3D instead.");
                 loadLevel = Application.LoadLevelAsync("FrontScreen3D");
                 Globals.resetValues();
 
                 break;
         }
+
+        // A scene missing from the build settings may give no operation at all; without this check
+        // the loop below would fail on isDone with no hint of which level was asked for.
+        if (loadLevel == null)
+        {
+            Debug.LogError("LoadigScreenScript: could not start loading level " + requestedLevel + ".");
+            yield break;
+        }
+
+        Debug.Log("LoadigScreenScript: loading level " + requestedLevel + ".");
 
         // Updates once per frame. The label shows "Loading", "Loading.", "Loading..", "Loading..."
         // in turn. When _DotCount reaches 4, the else branch sets it back to 0 and shows
